Several sponsor and fan tests each pack three or four unrelated scenarios into one fact. The first failing assertion hides every later scenario, and the test name says little about what broke. Many steps also check only what changes and not what must stay put: money and harvests while a reward list is only on show, the other sponsor's points when one contract ends, and the fan table while it is only being viewed. Each scenario should be its own fact, and each step should also pin down what it must leave untouched.

The weakest parts of this file are Sponsor_ContractedFullEmptyOrNotWinter, ContractEnd_CapsEvaluationFloorsDonationDropsZeroRows and AdvertEffect_TrickleCapClampAndLookOnly. Each runs several scenarios in a row. The first method reopens SPONSOR four times: once on the already contracted sponsor, once with no free slot, once in summer, and once with nothing found. The capping method opens CONTRACT_END twice with unrelated setups. The fan method runs an advert trickle, two ADD_FAN clamps and the LOOK_FAN_LIST view. Each scenario starts from a fresh Play.Start or Open, so they share no state. Keeping them in one fact only means that the first failure stops the rest, and the report names a method whose title is a list of four things.

So I give every scenario its own fact, named for the one behaviour it shows. Nothing is dropped. Each existing assertion moves with its scenario, and the comments that referred to "above" are reworded, because "the same input that contracted above" means nothing once the contracting case lives in another fact.

Splitting alone would be a shallow gain. Most of these scenarios are about something not happening, yet they check only half of it. The no-slot case checks that sponsor 1 is not contracted and that the form stack is unchanged. It does not check that the contract count stays at 1, that the possible count is 0, or that no sample was handed out. The winter test already shows what a successful contract does: the count goes from 1 to 2 and skiList_[5].find_ drops from 1 to 0. The summer test shows that find_ starts at 1. So in the no-slot fact I assert GetContractNum 1, GetPossibleContractNum 0 and find_ still 1. For the contracted-sponsor case the first test shows "残り契約可能数 1" before any contract, so after pressing A twice on the contracted sponsor the possible count should still be 1 and sponsor 1 still uncontracted.

The summer fact is where "no samples" needs more than find_. I read harvestList_[0] right after Open, play the contract input, and walk with Until back to SPONSOR. In the winter flow that same count rises by 2 once the sample popups and the talk have passed, so in summer it should end where it started. I also check the count of 2 contracts and 0 possible, just as the winter case does. The walk uses "A", "WAIT5", the same pattern the winter test uses for its last stretch. Until allows 60 rounds, which is plenty for one talk and one event.

Open's setup step runs after Main is built and before the screen opens, so it is the right moment to take a baseline from untouched data. In the capping fact, the setup that raises sponsor 0 to evaluation_ 90 and contractGuestNum_ 4 now also records sponsor 1's evaluation_ and friendship_. Ending sponsor 0's contract must move only sponsor 0's points: 90 is capped at 100 and friendship_ lands on 60, as before. Sponsor 1 must keep the values recorded in setup. The closure captures locals just as the existing sp variable in ContractEnd_RaisesPointsFindsInventionsAndPaysRewards does.

The donation-floor fact keeps its example. Sponsor 1 at evaluation_ 10 gives 300 × 10%, which the screen shows as 500G, and 2 × 10% = 0 removes the 氷 row. I then pin that the dropped row really pays nothing. One detail needs care here. The reward screens show "雪の結晶 ×3" and "氷 ×1" and the counts that grow are harvestList_[0] by 3 and harvestList_[1] by 1, so 氷 is harvestList_[1], even though the older test names its local for index 0 ice. I record harvestList_[1] before the walk and assert it is unchanged after money rises by 500.

On the fan side, the trickle fact sets fan_[0][0] to 190 and fan_[0][1] to 300 in setup. Taking the baseline in the same setup lets me check the whole table, not just three entries. After "A", "A", every entry must lie between its old value and 9999. An advert only adds fans. The 300 entry shows that a value past the 120% band is left alone rather than cut back, and 9999 is the ceiling. The existing checks stay: [0][0] between 190 and 192, [0][1] at 300, [3][0] at 9999.

The ADD_FAN clamps become two facts, one for -500 and one for 9999. Each checks a single entry now: [0][0] going from 100 to 0, and [0][1] reaching 9999. A clamp that works on one entry but not on another would pass. So after each I also check that every entry of fan_ is between 0 and 9999. I keep the input sequences exactly as they are, Frames("A", "A") for the negative case and the Until on formMan_ for the large one. Swapping them for something that merely looks equivalent could change how many A presses reach the game after the form closes.

The LOOK_FAN_LIST fact already checks that fan_[0][0] is still 100 and that SOFT3 closes back to GameForm. A view-only screen should not move any entry, so I copy the table after Play.Start and compare the whole jagged array once SOFT3 has closed the screen. xUnit's Assert.Equal compares nested arrays element by element, so one assertion covers it.

Two fan facts and AdvertEffect_AddsFansWithinBoundsThenStartsFever all need a row-by-row copy of fan_. The existing code does it inline with Select and Clone, plus a comment explaining why each row is cloned. A small static Fans helper next to Until holds that copy and its explanation once, and the older test uses it too. The bounds loop also appears twice, so AssertFansInBounds sits beside it. These helpers use only what the file already uses: Linq's Select, Array Clone and Assert.InRange.

The same gap shows up in three tests that are not split. ContractEnd_RaisesPointsFindsInventionsAndPaysRewards checks that money does not change while the reward list is only on show. It already holds the harvest baselines, so I add that both harvest counts are unchanged at that point too, and I widen the comment. LinkGet_ShowsRewardsOneByOneAndAddsThemOnA says everything is added only on the final A, but after the middle A it checks only money at 20000. I add that the two harvest counts are still at their baselines. ContractEnd_ATapEndsTheMeterAndOnlyTheNextOneOpensTheRewards checks that the third A opens LINK_GET. I record money before that A and assert that opening the list pays nothing yet, which matches the other test where payment waits for a later A.

I also extend the file header by a sentence. It describes how the tests are written, and it should now say that each fact covers one scenario and checks what a step must leave unchanged.

Two examples show the difference. Today, if ADD_FAN with -500 clamped fan_[0][0] to 0 but let another entry go negative, the test would pass. With the new lines, AssertFansInBounds catches it. Today, if the summer contract sent the winter samples through some other path, so that harvestList_[0] rose by 2 while find_ stayed 1, nothing would notice. With the new lines, the walk back to SPONSOR compares the count with the value read before the input and fails.

No production code or caller is affected, since these are tests. Every new assertion rests on a value this file already shows or on a baseline read in the same test.

@@ -4,7 +4,9 @@
  * screen. Until repeats a whole group of input lines for up to 60 rounds, because talks and
  * animations take a varying number of frames. Assertions follow the form stack, money, harvest
  * counts, sponsor fields and event flags that each step changes, and several of them depend on
- * values read before the rewards are paid.
+ * values read before the rewards are paid. Each fact covers one scenario, so a failing case
+ * does not hide the others, and the checks also pin down what a step must leave unchanged:
+ * money and harvests before payment, the other sponsor's points and the fan table.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,20 @@
 			}
 			Assert.True(done());
 			return game;
+		}
+		/// <summary>Copies the fan table row by row, so later changes to fan_ leave the copy as it was.</summary>
+		static int[][] Fans()
+		{
+			return D.player_.fan_.Select(a => (int[])a.Clone()).ToArray();
+		}
+		/// <summary>Checks that every fan entry lies between 0 and 9999.</summary>
+		static void AssertFansInBounds()
+		{
+			foreach (int[] row in D.player_.fan_) {
+				foreach (int f in row) {
+					Assert.InRange(f, 0, 9999);
+				}
+			}
 		}
 
 		[Fact]
@@ -74,28 +90,57 @@
 		}
 
 		[Fact]
-		public void Sponsor_ContractedFullEmptyOrNotWinter()
+		public void Sponsor_SelectingTheContractedSponsorChangesNothing()
 		{
 			main.Main game = Play.Start("SPONSOR").Frames("A", "A"); // 契約中のスキー工房
 			Assert.Equal(new[] { "GameForm", "SPONSOR" }, game.Forms());
 			Assert.Equal(1, D.player_.GetContractNum());
-
-			// One slot state set in setup leaves no room, so the same input that contracted above
-			// changes nothing here.
-			game = Open("SPONSOR", 0, () => D.player_.state_[0] = 1).Frames("A", "RIGHT", "A"); // 枠なし
+			// The free slot is still there and the second A contracted nobody else.
+			Assert.Equal(1, D.player_.GetPossibleContractNum());
+			Assert.False(D.sponsorList_[1].IsContract());
+		}
+
+		[Fact]
+		public void Sponsor_NoFreeSlotContractsNothing()
+		{
+			// One slot state set in setup leaves no room, so the input that contracts sponsor 1 in
+			// the first fact changes nothing here: no contract, no sample and no talk.
+			main.Main game = Open("SPONSOR", 0, () => D.player_.state_[0] = 1).Frames("A", "RIGHT", "A"); // 枠なし
 			Assert.False(D.sponsorList_[1].IsContract());
 			Assert.Equal(new[] { "GameForm", "SPONSOR" }, game.Forms());
-
+			Assert.Equal(1, D.player_.GetContractNum());
+			Assert.Equal(0, D.player_.GetPossibleContractNum());
+			Assert.Equal(1, D.skiList_[5].find_);
+		}
+
+		[Fact]
+		public void Sponsor_SummerContractSendsNoSamples()
+		{
 			// In summer the contract still happens, but without samples: only a talk and the
 			// contract event open, and the sample ski's find_ stays 1.
-			game = Open("SPONSOR", 0, () => D.player_.season_ = 1).Frames("A", "RIGHT", "A"); // 夏は見本なし
+			main.Main game = Open("SPONSOR", 0, () => D.player_.season_ = 1);
+			int ice = D.harvestList_[0].GetNum();
+			game.Frames("A", "RIGHT", "A"); // 夏は見本なし
 			Assert.True(D.sponsorList_[1].IsContract());
 			Assert.Equal(new[] { "GameForm", "SPONSOR", "NEW_TALK", "CONTRACT_EVENT" }, game.Forms());
 			Assert.Equal(1, D.skiList_[5].find_);
-
+			Assert.Equal(2, D.player_.GetContractNum());
+			Assert.Equal(0, D.player_.GetPossibleContractNum());
+
+			// Walking through the event and the talk back to the list hands over no winter
+			// samples: the count that grows by 2 in winter stays where it was.
+			Until(game, () => game.Top() == "SPONSOR", "A", "WAIT5");
+			Assert.Equal(new[] { "GameForm", "SPONSOR" }, game.Forms());
+			Assert.Equal(ice, D.harvestList_[0].GetNum());
+			Assert.Equal(1, D.skiList_[5].find_);
+		}
+
+		[Fact]
+		public void Sponsor_NoSponsorFoundOpensOnlyADialog()
+		{
 			// When find_ is 1 on every sponsor, the list has nothing to show and only a dialog
 			// opens.
-			game = Open("SPONSOR", 0, () => Array.ForEach(D.sponsorList_, s => s.find_ = 1)).Frames("");
+			main.Main game = Open("SPONSOR", 0, () => Array.ForEach(D.sponsorList_, s => s.find_ = 1)).Frames("");
 			Assert.Equal(new[] { "GameForm", "DIALOG" }, game.Forms());
 			Assert.Contains("スポンサーがいません", game.Screen());
 		}
@@ -140,9 +185,11 @@
 			Assert.Contains("1,300G", s); // 2000 × 65%
 			Assert.Contains("雪の結晶 ×3", s);
 			Assert.Contains("氷 ×1", s);
-			// Money does not change while the reward list is only on show; it is paid on the next
-			// A.
+			// Money and harvests do not change while the reward list is only on show; they are
+			// paid on the next A.
 			Assert.Equal(money, D.player_.GetMoney());
+			Assert.Equal(ice, D.harvestList_[0].GetNum());
+			Assert.Equal(snow, D.harvestList_[1].GetNum());
 
 			game.Frames("A", "");
 			Assert.Equal(money + 1300, D.player_.GetMoney());
@@ -153,24 +200,37 @@
 		}
 
 		[Fact]
-		public void ContractEnd_CapsEvaluationFloorsDonationDropsZeroRows()
-		{
+		public void ContractEnd_CapsEvaluationAtHundred()
+		{
+			int ev1 = 0, fr1 = 0;
 			Open("CONTRACT_END", 0, () => {
 				D.sponsorList_[0].evaluation_ = 90;
 				D.sponsorList_[0].contractGuestNum_ = 4;
+				ev1 = D.sponsorList_[1].evaluation_;
+				fr1 = D.sponsorList_[1].friendship_;
 			});
 			// The gain on top of 90 is capped at 100.
 			Assert.Equal(100, D.sponsorList_[0].evaluation_);
 			Assert.Equal(60, D.sponsorList_[0].friendship_);
-
+			// Only the sponsor whose contract ends gains points.
+			Assert.Equal(ev1, D.sponsorList_[1].evaluation_);
+			Assert.Equal(fr1, D.sponsorList_[1].friendship_);
+		}
+
+		[Fact]
+		public void ContractEnd_FloorsDonationAndDropsZeroRows()
+		{
 			main.Main game = Open("CONTRACT_END", 1, () => D.sponsorList_[1].evaluation_ = 10);
 			long money = D.player_.GetMoney();
+			int dropped = D.harvestList_[1].GetNum(); // 氷
 			Until(game, () => game.Top() == "LINK_GET", "A", "WAIT5");
 			game.Frames("A");
 			Assert.Contains("500G", game.Screen()); // 300 × 10% は 500 に
 			Assert.DoesNotContain("氷", game.Screen()); // 2 × 10% = 0 の行はなし
 			game.Frames("A");
 			Assert.Equal(money + 500, D.player_.GetMoney());
+			// The dropped row pays nothing either.
+			Assert.Equal(dropped, D.harvestList_[1].GetNum());
 		}
 
 		[Fact]
@@ -182,10 +242,12 @@
 			Until(game.Frames(""), () => game.Top() == "CONTRACT_END", "A", "WAIT25"); // 評価の会話
 			game.Frames("A", "A"); // 評価を飛ばし、友好度も飛ばす
 			Assert.Equal("CONTRACT_END", game.Top());
+			long money = D.player_.GetMoney();
 			// Only the third A opens LINK_GET, so an A that ends a meter never opens the rewards
-			// as well.
+			// as well. Opening the rewards pays nothing yet.
 			game.Frames("A");
 			Assert.Equal("LINK_GET", game.Top());
+			Assert.Equal(money, D.player_.GetMoney());
 		}
 
 		[Fact]
@@ -226,6 +288,8 @@
 			Assert.Contains("雪の結晶 ×5", game.Screen());
 			Assert.Contains("氷 ×3", game.Screen());
 			Assert.Equal(20000, D.player_.GetMoney());
+			Assert.Equal(ice, D.harvestList_[0].GetNum());
+			Assert.Equal(snow, D.harvestList_[1].GetNum());
 
 			game.Frames("A");
 			Assert.Equal(new[] { "GameForm" }, game.Forms());
@@ -239,8 +303,8 @@
 		{
 			main.Main game = Play.Start("ADVERT_EFFECT", 0);
 			Assert.Contains("100 +", game.Screen());
-			// Each inner row is cloned, so later changes to fan_ leave the baseline as it was.
-			int[][] before = D.player_.fan_.Select(a => (int[])a.Clone()).ToArray();
+			// Fans copies each inner row, so later changes to fan_ leave the baseline as it was.
+			int[][] before = Fans();
 			data.Advert ad = D.advertList_[0];
 
 			game.Frames("A", "A");
@@ -267,25 +331,50 @@
 		}
 
 		[Fact]
-		public void AdvertEffect_TrickleCapClampAndLookOnly()
-		{
+		public void AdvertEffect_TrickleAndCapKeepFansInBounds()
+		{
+			int[][] before = null;
 			Open("ADVERT_EFFECT", 1, () => {
 				D.player_.fan_[0][0] = 190; // effectMax_ 200 を超える
 				D.player_.fan_[0][1] = 300; // 120% の 240 を超えている
+				before = Fans();
 			}).Frames("A", "A");
 			// The gain at 190 is kept to 2 at most, and the entry at 9999 stays unchanged.
 			Assert.InRange(D.player_.fan_[0][0], 190, 192);
 			Assert.Equal(300, D.player_.fan_[0][1]);
 			Assert.Equal(9999, D.player_.fan_[3][0]);
-
-			// A negative amount cannot push fans below 0, and adding 9999 cannot push them above
-			// 9999.
+			// An advert only adds: no entry loses fans, and none passes 9999.
+			for (int i = 0; i < before.Length; i++) {
+				for (int j = 0; j < before[i].Length; j++) {
+					Assert.InRange(D.player_.fan_[i][j], before[i][j], 9999);
+				}
+			}
+		}
+
+		[Fact]
+		public void AddFan_NegativeAmountStopsAtZero()
+		{
+			// A negative amount cannot push fans below 0, in this entry or in any other.
 			Play.Start("ADD_FAN", -500).Frames("A", "A");
 			Assert.Equal(0, D.player_.fan_[0][0]);
+			AssertFansInBounds();
+		}
+
+		[Fact]
+		public void AddFan_LargeAmountStopsAtMax()
+		{
+			// Adding 9999 cannot push fans above 9999, in this entry or in any other.
 			Until(Play.Start("ADD_FAN", 9999), () => main.Main.formMan_.forms_.Count == 1, "A");
 			Assert.Equal(9999, D.player_.fan_[0][1]);
-
-			main.Main game = Play.Start("LOOK_FAN_LIST").Frames("A", "");
+			AssertFansInBounds();
+		}
+
+		[Fact]
+		public void LookFanList_ShowsFansWithoutAddingAny()
+		{
+			main.Main game = Play.Start("LOOK_FAN_LIST");
+			int[][] before = Fans();
+			game.Frames("A", "");
 			Assert.Equal("ADVERT_EFFECT", game.Top());
 			Assert.Contains("ファン", game.Screen());
 			// LOOK_FAN_LIST opens ADVERT_EFFECT only for viewing: fans stay at 100 and SOFT3
@@ -293,6 +382,8 @@
 			Assert.Equal(100, D.player_.fan_[0][0]);
 			game.Frames("SOFT3");
 			Assert.Equal(new[] { "GameForm" }, game.Forms());
+			// Not one entry of the table moved while it was on show.
+			Assert.Equal(before, D.player_.fan_);
 		}
 	}
 }
